A caller who wants the free height of a column between slabs has no direct answer today. GetZhuBanIntersectData only hands over the raw level range of the column and of every meeting slab, overlaps included, so each caller has to do the subtraction alone. ZhuGeometry should offer GetClearLevelRegions(), returning the parts of the column's own level range that no meeting slab covers, from bottom to top, each tied to the column's instance. Slivers caused by rounding should not appear, and a column without a level range should give an empty list. GetZhuBanIntersectData must keep returning what it does now.

GetZhuBanIntersectData builds a list of LevelRegion objects, one for the column and one for each slab that meets it, with BottomLevel and TopLevel read from the Z extent of a bounding box. The column comes first and the slabs follow in whatever order GetIntersectComponents yields them. That is a faithful record of who occupies which levels, but it stops there. Nothing in the method relates the slab ranges to the column range.

The question a column's geometry is naturally asked is how much of its height stands free. With the present result a caller has to know that the first entry is the column, treat the rest as slabs, sort them, merge overlaps and subtract. The first-entry convention lives in an inline comment rather than in the type, and an instance without a bounding box gives no range at all, so if the column itself is skipped the first entry is silently a slab. This class knows which instance is its own, so the subtraction belongs here.

I take a concrete case: a column boxed from 0 to 10 with one slab from 4 to 4.5 and another from 9.5 to 10. Today GetZhuBanIntersectData passes on the regions 0 to 10, 4 to 4.5 and 9.5 to 10, and the free stretches are nowhere stated. GetClearLevelRegions returns 0 to 4 and 4.5 to 9.5. The last step, from 10 to 10, has no height and is dropped.

The calculation is a single upward sweep. I sort the slab regions by BottomLevel and keep a running level that starts at the column's bottom. For each slab, the stretch from the running level to the slab's underside is free, and then the running level rises to the slab's top if that is higher. After the last slab, whatever lies between the running level and the column's top is free as well.

Taking the maximum when raising the level is what makes overlaps safe. Suppose the slabs run from 4 to 5 and from 4.2 to 4.6. After the first the level is 5; the second offers a stretch from 5 to 4.2, which is negative and ignored, and its top of 4.6 must not pull the level back down. Assigning the slab's top directly would report 4.6 to 5 as free although the first slab fills it.

Slabs that reach beyond the column need the same care. A slab whose box starts below the column's bottom gives a negative first stretch and only pushes the level up. A slab whose box starts above the column's top has its underside capped at that top, so the free stretch never runs past the column, and since the level then lies above the top, the closing step adds nothing. No separate filtering of slabs by height is needed.

Levels come from bounding boxes as floating-point numbers, so two slabs that are modelled as touching may differ in the last digits. Without a threshold, a gap of 0.0000001 would come back as a region. I drop anything not higher than 0.001, in the same unit as the box levels, through one small helper that both the loop and the closing step use. The value is a judgement: small enough not to swallow a real gap, large enough to absorb rounding.

For the source data I want exactly the ranges GetZhuBanIntersectData uses, so that the two results can never disagree. The loop that turns instances into regions therefore becomes a private helper taking the instances as its argument. GetZhuBanIntersectData calls it with the same sequence as before, the column first and then the slabs, and wraps the result in a ZhuBanIntersectData. The new method calls it twice, once for the column alone and once for the slabs, which keeps the two roles apart without leaning on list position.

An alternative is to put the subtraction into ZhuBanIntersectData, or to trim the ranges inside GetZhuBanIntersectData itself. Trimming there would change what existing callers receive, and they probably rely on seeing the full box ranges. Extending the data type would touch a class whose other consumers I would have to check first. A separate method on the geometry is purely additive. I also leave the IZhuGeometry interface alone, since widening it would oblige any other implementer to follow; the geometry factory maps the column component type to ZhuGeometry, so a caller holding such an object can reach the method through the class.

The empty cases follow the existing tolerance. If the column has no element or no bounding box, the helper returns no region for it and the new method returns an empty list, not null. I test the count and not a fetched element, which also avoids assuming anything about LevelRegion beyond its two levels. If no slab meets the column, the loop does not run and the closing step returns the column's full range, 0 to 10 in the example above.

One limit stays. Because a slab is represented by its whole bounding box, a sloping slab takes away its entire rise, not just the part at the column. That is already how the slab ranges are defined here, and mixing a finer measure into only one of the two methods would make them contradict each other, so I accept it. The result is not cached either: the existing data method builds its regions afresh on each call, and the sweep over a handful of slabs is cheap.

Tests should pin down the two-slab example, overlapping slabs with one nested in the other, slabs handed over in descending order, a slab reaching beyond either end of the column, and a slab covering the whole column, which gives an empty list. A gap under the threshold should vanish while one of 0.5 survives. Each returned region should carry the column's instance. For GetZhuBanIntersectData a check that the column still leads and the slab order is untouched guards the shared helper.

@@ -3,8 +3,10 @@
  * groups, and the first bottom face serves as the section. The components meeting the column come
  * from the current model's intersect-component manager. Meeting walls become wall intersections,
  * which are cached on the first request. Meeting slabs, together with the column itself, give
- * level ranges taken from their element bounding boxes.
+ * level ranges taken from their element bounding boxes. The clear level ranges are what is left
+ * of the column's own range once the ranges of the meeting slabs are taken out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.Framework;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 柱的几何对象：原始实体（图元几何的并集）的顶面（法线竖直向上）、底面（竖直向下）和其余的侧面，
-    /// 截面为底面；与柱相交的墙的相交关系，柱与相交楼板的标高区域。
+    /// 截面为底面；与柱相交的墙的相交关系，柱与相交楼板的标高区域，
+    /// 以及柱扣除相交楼板后的净标高区域。
     /// </summary>
     public partial class ZhuGeometry : PointComponentGeometry, IZhuGeometry
     {
@@ -30,6 +33,12 @@
         /// returned on every call.
         /// </summary>
         private IList<IZhuQiangIntersection> m_zhuQiangIntersections;
+
+        /// <summary>
+        /// Clear ranges no higher than this are rounding leftovers between touching boxes and are
+        /// dropped. It is in the same unit as the bounding box levels.
+        /// </summary>
+        private const double ClearLevelTolerance = 0.001;
 
         /// <summary>
         /// 柱的截面：第一个底面；没有底面时为null。
@@ -64,10 +73,44 @@
         /// </summary>
         public ZhuBanIntersectData GetZhuBanIntersectData()
         {
-            var regions = new List<LevelRegion>();
             // The column's own instance comes first, so its range leads the list ahead of those of
             // the meeting slabs.
-            foreach (var instance in new[] { CurrentModelInstance }.Concat(GetIntersectComponents(ComponentType.Ban)))
+            return new ZhuBanIntersectData(CreateLevelRegions(new[] { CurrentModelInstance }.Concat(GetIntersectComponents(ComponentType.Ban))));
+        }
+
+        /// <summary>
+        /// 柱扣除相交楼板后的净标高区域，自下而上排列，每个区域都属于柱自身的实例；
+        /// 柱没有标高区域时为空列表。
+        /// </summary>
+        public IList<LevelRegion> GetClearLevelRegions()
+        {
+            var clearRegions = new List<LevelRegion>();
+            var ownRegions = CreateLevelRegions(new[] { CurrentModelInstance });
+            if (ownRegions.Count == 0)
+            {
+                return clearRegions;
+            }
+            var level = ownRegions[0].BottomLevel;
+            var topLevel = ownRegions[0].TopLevel;
+            // Sweep upwards: everything below level is either already reported or covered by a slab.
+            foreach (var slab in CreateLevelRegions(GetIntersectComponents(ComponentType.Ban)).OrderBy(r => r.BottomLevel))
+            {
+                // A slab may start above the column, so its underside is capped at the column's top.
+                AddClearRegion(clearRegions, level, Math.Min(slab.BottomLevel, topLevel));
+                // Slabs may overlap; a lower one that ends sooner must not pull the level back.
+                level = Math.Max(level, slab.TopLevel);
+            }
+            AddClearRegion(clearRegions, level, topLevel);
+            return clearRegions;
+        }
+
+        /// <summary>
+        /// 各实例的标高区域（图元包围盒的底、顶标高），顺序与传入的实例一致。
+        /// </summary>
+        private static List<LevelRegion> CreateLevelRegions(IEnumerable<ModelInstance> instances)
+        {
+            var regions = new List<LevelRegion>();
+            foreach (var instance in instances)
             {
                 // Instances without an element or without a bounding box are skipped and give no
                 // range.
@@ -79,7 +122,7 @@
                     regions.Add(new LevelRegion(instance) { BottomLevel = box.Min.Z, TopLevel = box.Max.Z });
                 }
             }
-            return new ZhuBanIntersectData(regions);
+            return regions;
         }
 
         protected override PointComponentFaces AnalysisFaces()
@@ -96,6 +139,17 @@
             return new PointComponentFaces(top, bottom, faces.Except(top).Except(bottom).ToList());
         }
 
+        /// <summary>
+        /// 把底、顶标高之间的一段加入净标高区域；高度不超过容差（包括为负）时不加入。
+        /// </summary>
+        private void AddClearRegion(ICollection<LevelRegion> clearRegions, double bottomLevel, double topLevel)
+        {
+            if (topLevel - bottomLevel > ClearLevelTolerance)
+            {
+                clearRegions.Add(new LevelRegion(CurrentModelInstance) { BottomLevel = bottomLevel, TopLevel = topLevel });
+            }
+        }
+
         private IList<ModelInstance> GetIntersectComponents(ComponentType componentType)
         {
             // Each lookup step tolerates absence: a missing model manager, model, intersect
